Tearing down the home scene leaves some command mappings behind. Three events that the home context maps to commands are never released when it is unbound: the friend-apply request, the refuse-all friend update and the review request. Each new event has to be added by hand in two separate places, which is how these three were missed. Teardown should release every command mapping the context creates.

`mapBindings` maps eighteen home events to commands, plus `ContextEvent.START` with `Once`. `ContextUnbind`, which `HomeRoot` calls when its object is destroyed, is meant to undo all of that. It does so with a second, hand-written list of `commandBinder.Unbind` calls. That list has sixteen entries: `ContextEvent.START` and fifteen of the eighteen events. `HomeMediaCmdEvent.GetFriendApply`, `HomeFriendType.FriendUpdateAllRefuseMediaSend` and `HomeMediaCmdEvent.SetReview` are bound but never unbound. The cause is structural. Each command mapping has to be written twice, in two methods far apart, and nothing ties the two lists together.

The obvious fix is to add three more `Unbind` lines. That closes today's gap but keeps the duplication that caused it, so the next event added will drift the same way. I would rather keep the unbind keys in one place: a static, read-only array of every event key the context maps to a command, placed right next to `mapBindings`, with `ContextUnbind` walking it. I leave the `Bind` calls themselves alone. Each pairs a different key with a command type, and turning them into table entries would mean storing types and binding through reflection, which is more machinery than this needs. The comment on the array says plainly that any event bound in `mapBindings` must also be listed there. The interface and mediation unbinds stay as they are, since those lists already match their bindings.

`ContextEvent.START` goes into the array too, first, so it is still unbound first as it is now. Because of `Once` it is probably already gone once the context has started. The existing code already unbinds it regardless, which shows that unbinding an absent key is harmless for this binder. The same applies to every other key in the list. The array holds the keys as `object`, which matches how `commandBinder.Bind` and `Unbind` already accept these enum-like values. Order within the array otherwise follows the order of the `Bind` calls, so the two lists can be compared line by line.

Example: after `ContextUnbind`, dispatching `HomeMediaCmdEvent.SetReview` on this context still finds the `SetReviewCommand` binding today. With the array, that binding is gone, just as `HomeMediaCmdEvent.GetRanking` already is. Likewise `HomeFriendType.FriendUpdateAllRefuseMediaSend` currently keeps `FriendAllRefuseCommand` mapped after teardown. Afterwards it keeps nothing. For `HomeSceneEvent.BackHomeScene` nothing changes: it is removed both before and after.

A test should build the context, call `ContextUnbind`, and then check that `commandBinder.GetBinding` returns null for each of the nineteen keys used in `mapBindings`. The three previously missed events matter most. Ideally the test also compares the number of keys with the number of command bindings made at startup, so a future addition that skips the array fails there rather than lingering silently.

@@ -29,6 +29,33 @@
         {
         }
         
+        /// <summary>
+        /// Every event key that mapBindings maps to a command, START included. ContextUnbind walks
+        /// this list, so an event bound in mapBindings must also be listed here.
+        /// </summary>
+        private static readonly object[] HomeCommandEvents = new object[]
+        {
+            ContextEvent.START,
+            HomeSceneEvent.BackHomeScene,
+            HomeMediaCmdEvent.GetPresentInfo,
+            HomeInboxEvent.PresentPagingMediaSend,
+            HomeInboxEvent.PresentUpdateMediaSend,
+            HomeMediaCmdEvent.GetFriendInfo,
+            HomeMediaCmdEvent.GetUserFriend,
+            HomeMediaCmdEvent.GetFriendApply,
+            FriendMediaCmdEvent.FriendUpdateMediaSend,
+            HomeMediaCmdEvent.UserInfoView,
+            HomeFriendType.FriendUpdateAllRefuseMediaSend,
+            OptionEvent.OptionScene,
+            CampaignEvent.ResponseResults,
+            CampaignEvent.ResponseInvitationResults,
+            HomeMediaCmdEvent.GetRanking,
+            HomeMediaCmdEvent.SetReview,
+            HomeMissionEvent.HomeMissionView,
+            HomeMissionEvent.HomeMissionUpdateView,
+            HomeMissionEvent.HomeMissionChangeView,
+        };
+
         protected override void mapBindings ()
         {
             // The base call sets up the framework's default bindings before the home-specific ones
@@ -113,24 +140,12 @@
             mediationBinder.Unbind<HomeFriendView> (mediationBinder.GetBinding<HomeFriendView>());
             mediationBinder.Unbind<HomeCampaignView>(mediationBinder.GetBinding<HomeCampaignView>());
             mediationBinder.Unbind<HomeRankingView>(mediationBinder.GetBinding<HomeRankingView>());
-            // START is unbound explicitly as well, which also clears it if the context never fired
-            // it.
-            commandBinder.Unbind (ContextEvent.START);
-            commandBinder.Unbind (HomeSceneEvent.BackHomeScene);
-            commandBinder.Unbind (HomeMediaCmdEvent.GetPresentInfo);
-            commandBinder.Unbind (HomeMediaCmdEvent.GetFriendInfo);
-            commandBinder.Unbind (HomeInboxEvent.PresentPagingMediaSend);
-            commandBinder.Unbind (HomeInboxEvent.PresentUpdateMediaSend);
-            commandBinder.Unbind (FriendMediaCmdEvent.FriendUpdateMediaSend);
-            commandBinder.Unbind (HomeMediaCmdEvent.GetUserFriend);
-            commandBinder.Unbind (HomeMediaCmdEvent.UserInfoView);
-            commandBinder.Unbind (OptionEvent.OptionScene);
-            commandBinder.Unbind(CampaignEvent.ResponseResults);
-            commandBinder.Unbind(CampaignEvent.ResponseInvitationResults);
-            commandBinder.Unbind(HomeMediaCmdEvent.GetRanking);
-            commandBinder.Unbind(HomeMissionEvent.HomeMissionView);
-            commandBinder.Unbind(HomeMissionEvent.HomeMissionUpdateView);
-            commandBinder.Unbind(HomeMissionEvent.HomeMissionChangeView);
+            // Every command mapping comes from HomeCommandEvents. START is listed there too, which
+            // also clears it if the context never fired it.
+            foreach (object commandEvent in HomeCommandEvents)
+            {
+                commandBinder.Unbind (commandEvent);
+            }
 
         }
 
